The addTender method class can read its reply off the stream into a typed return structure and hand it back through `AddTenderReturn()`. The side that answers the call has no matching typed way to set that reply. Today it has to build the return structure by hand and assign the untyped `Returned` slot. A wrong object type is only caught when the reply is written, as a cast failure. Answering code should be able to set the reply in a typed way, either as a finished structure or from its status, result and failure reason, with the wire output unchanged.

The class is a pair of mirror operations on the same three-field reply. `ReadReturnFrom` builds a new `IfcAddTenderReturn`, fills `PosStatus`, `Result` and `FailureReason` in that order from the stream, and assigns it to `Returned`. `WriteReturnTo` fetches `this.AddTenderReturn()` three times, which casts `Returned` back to `IfcAddTenderReturn`, and appends the same three fields in the same order. The typed accessor exists only for reading. Nothing in the class lets a caller store a reply through the same type.

This matters because the class is used on both ends of the channel. The main-group receiver creates an `AddTenderMethod` with the default constructor, reads the parameters, hands `AuthenticationData` and `Info` to whatever handles the tender, and later calls `WriteReturnTo`. Between those steps the reply has to get into `Returned`. The only way to do that today is to assemble an `IfcAddTenderReturn` field by field, much as `ReadReturnFrom` does, and assign it to the untyped base slot.

The weakness is the late failure. If the answering code puts something other than an `IfcAddTenderReturn` into `Returned`, say a bare `IfcResult`, the compiler accepts it. The error only appears inside `WriteReturnTo`, when the first `(IfcAddTenderReturn)this.Returned` cast throws an `InvalidCastException`. By then nothing has been appended to `output`, but the failure shows up in the stream-writing code, far from where the wrong value was set. With a typed setter the same mistake is a compile error at the place where it is made.

I want two ways in. The first takes a finished `IfcAddTenderReturn` and stores it. It is the direct counterpart of `AddTenderReturn()`, and `ReadReturnFrom` can use it in place of the raw `Returned = ret` assignment, so both read and write go through one typed path. The second takes the three parts, builds the structure, stores it through the first, and returns it. Returning it lets a caller adjust a field afterwards without fetching it again.

I name both `SetAddTenderReturn` so they sit next to `AddTenderReturn()` and read as its pair. They differ in parameter lists, so the overloads resolve cleanly even though one returns void and the other returns the structure.

I considered a settable property instead of methods. The existing accessor is a method called `AddTenderReturn`, and other code already calls it that way. A property with a near-identical name would clash or confuse, and renaming the accessor would break existing callers. Keeping a method pair leaves `AddTenderReturn()` exactly as it is.

I also considered a constructor overload that takes the reply. The receiver builds the method object before the parameters are even read, so at construction time no reply exists. A constructor would not serve the side that needs this.

In `WriteReturnTo` I fetch the typed return once into a local and append its three fields from that local. The output order stays `PosStatus`, `Result`, `FailureReason`. The same `IfcAbstractObject.AppendIfcObjectTo` calls receive the same objects, so the bytes on the wire do not change. If `Returned` was never set, the cast of null yields null. Dereferencing the local then throws a NullReferenceException at the same point as the first `.PosStatus` access does now, so that behaviour is not altered either.

In `ReadReturnFrom`, replacing `Returned = ret` with `SetAddTenderReturn(ret)` has the same effect: the same object lands in the same slot. The three reads keep their own statements on the local `ret`. I do not fold them into the three-argument overload, even though C# evaluates arguments left to right. Keeping the reads as separate statements keeps the stream order obvious to anyone reading the method.

In the three-argument overload I do not validate the arguments. The read path already lets a null `FailureReason` through when the stream carries none, and a successful tender probably has no failure reason. Rejecting nulls would change what `WriteReturnTo` is allowed to emit. Whatever `AppendIfcObjectTo` does with a null today it will keep doing, since the overload only places the values in the same fields the hand-built structure used.

Take two examples. Suppose the answering code calls `SetAddTenderReturn(status, result, null)`. `Returned` then holds a new `IfcAddTenderReturn` with those two values and a null failure reason. `WriteReturnTo` appends `status`, then `result`, then the null, exactly as if the caller had built the object by hand and assigned it. Now suppose it wrongly tries to store an `IfcResult` through the setter. Under the present code, an assignment to `Returned` compiles and the cast in `WriteReturnTo` throws. With the new lines, the call to `SetAddTenderReturn` does not compile.

Comments need small updates. The summary on `AddTenderReturn()` should say that the structure comes either from the stream or from the setter. The class itself gets a summary naming the two parameters and the three reply fields, so whoever writes the answering side knows what to fill in. The receiver's existing code keeps working untouched. It uses the default constructor, `ReadParametersFrom`, the two parameter properties and `WriteReturnTo`, none of whose signatures change, and switching it to the new setter can happen separately.

A test should round-trip both ways. It should build a method, set the reply with the three-argument overload, and check that `AddTenderReturn()` returns the same instance the overload returned, with the three fields as passed. It should then write the reply to an output, read it back into a fresh `AddTenderMethod` through `ReadReturnFrom`, and check that the fields survive in order. A second case should store a ready-made structure with the single-argument overload and confirm that `AddTenderReturn()` returns that very object. A third should keep the current failure when no reply was set at all, so the unchanged null behaviour is pinned.

@@ -20,6 +20,18 @@
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.Methods
 
 {
+  /// <summary>
+
+  /// Remote method "addTender": sends authentication data and tender info,
+
+  /// and receives the POS status, the result and an optional failure reason.
+
+  /// The answering side stores its reply with SetAddTenderReturn before
+
+  /// the reply is written back with WriteReturnTo.
+
+  /// </summary>
+
   public class AddTenderMethod : BasicMethod
 
   {    
@@ -145,11 +157,13 @@
 
     {
 
-      IfcAbstractObject.AppendIfcObjectTo(this.AddTenderReturn().PosStatus, output);
-
-      IfcAbstractObject.AppendIfcObjectTo(this.AddTenderReturn().Result, output);
-
-      IfcAbstractObject.AppendIfcObjectTo(this.AddTenderReturn().FailureReason, output);
+      IfcAddTenderReturn ret = this.AddTenderReturn();
+
+      IfcAbstractObject.AppendIfcObjectTo(ret.PosStatus, output);
+
+      IfcAbstractObject.AppendIfcObjectTo(ret.Result, output);
+
+      IfcAbstractObject.AppendIfcObjectTo(ret.FailureReason, output);
 
     }
 
@@ -173,14 +187,14 @@
 
       ret.FailureReason = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom(input);
 
-      Returned = ret;
-
-    }
-    
-
-    /// <summary>
-
-    /// Returns return structure
+      SetAddTenderReturn(ret);
+
+    }
+    
+
+    /// <summary>
+
+    /// Returns return structure, as read from the stream or stored by SetAddTenderReturn
 
     /// </summary>
 
@@ -195,6 +209,48 @@
 
     /// <summary>
 
+    /// Stores the return structure to be written back to the caller
+
+    /// </summary>
+
+    public void SetAddTenderReturn(IfcAddTenderReturn ret)
+
+    {
+
+      this.Returned = ret;
+
+    }
+
+
+
+    /// <summary>
+
+    /// Builds the return structure from its parts, stores it and returns it
+
+    /// </summary>
+
+    public IfcAddTenderReturn SetAddTenderReturn(IfcPOSStatus posStatus, IfcResult result, IfcMessage failureReason)
+
+    {
+
+      IfcAddTenderReturn ret = new IfcAddTenderReturn();
+
+      ret.PosStatus = posStatus;
+
+      ret.Result = result;
+
+      ret.FailureReason = failureReason;
+
+      SetAddTenderReturn(ret);
+
+      return ret;
+
+    }
+
+
+
+    /// <summary>
+
     /// Returns the connection group to be used
 
     /// </summary>
